Importing an ADR line only works for the narrow shapes the parser expects today. A lower-case "type=work" is missed, because "TYPE=" is searched for by exact case. With repeated TYPE parameters such as "ADR;TYPE=HOME;TYPE=WORK" only the first one counts. A bare tag placed before a TYPE parameter is lost. Content with fewer than seven parts, or a line with no colon, makes Import throw. An escaped semicolon inside a value shifts every later field. Import should read parameters in any order and case, treat a short or missing value as empty fields, and keep escaped semicolons inside their field. Lines that import correctly today must give the same result.

Today Import finds the parameters in one of two ways. If "TYPE=" appears anywhere in the text, found with an ordinal search, it takes everything from just after that match up to the next colon. It splits that span on commas and semicolons and treats each piece as a tag. If "TYPE=" is not found, it looks for the first semicolon before the first colon and splits the span from there to the next colon on semicolons. Each piece is then run through a chain of case-insensitive comparisons that set the DeliveryOptions flags, and one of those comparisons turns on quoted-printable decoding when a piece is exactly "ENCODING=QUOTED-PRINTABLE". After that, the text after the first colon is split on semicolons, and indexes 0 to 6 go to the seven fields.

This has several problems. The "TYPE=" search is case sensitive and looks at the whole line, not just the parameters. So "type=work" is never seen, and the line takes the other path, where the piece "type=work" matches no tag. When the TYPE path is taken, anything before the match is skipped. That means "ADR;HOME;TYPE=WORK" loses HOME. Repeated TYPE parameters also fail: for "ADR;TYPE=HOME;TYPE=WORK:..." the span is "HOME;TYPE=WORK", which splits into "HOME" and "TYPE=WORK", and the second piece matches nothing.

The other failures are exceptions. Both branches compute a Substring length from an IndexOf of the colon. If the line has no colon, that length is negative and Substring throws. The comment under "Get the format" says the fields stay empty in that case, but that code can never run. Likewise, the seven contents indexes assume at least seven parts. A value like ";;1 Main St;Springfield" has four, so reading contents[4] throws IndexOutOfRangeException. Finally, a plain Split on ';' ignores backslash escapes, so a street written as "Unit 5\; Rear" is cut in two and every later field moves one place.

Take two worked examples. First, "ADR;TYPE=HOME;TYPE=WORK:;;1 Main St;Springfield;;;". Today this gives DeliveryType Home only. After the change it gives Home | Work, and the fields come out the same as today. Second, "ADR;type=work:;;1 Main St;Springfield". Today the flags stay None and Import then throws on contents[4]. After the change, DeliveryType is Work, Street is "1 Main St", Locality is "Springfield", and the other fields are empty.

I am replacing the two-branch search with real parsing of the header, which is the part before the colon that ends the parameters. I split the header on semicolons, skip the first part (the property name, possibly with a group prefix), and look at each parameter on its own. A parameter with no '=' is a vCard 2.1 bare value. If it is "QUOTED-PRINTABLE" it turns on encoding; otherwise it is a delivery tag. A parameter with a name has the name trimmed and upper-cased. TYPE contributes every comma-separated item of its value, and ENCODING turns on decoding when its value is quoted-printable. Anything else, such as CHARSET, is ignored, just as unrecognised pieces are ignored today. Surrounding double quotes on a value are removed, so TYPE="home,work" also works.

Another option would be to keep the "TYPE=" search and simply make it case-insensitive and repeatable. But searching the whole line for a substring is the root of the problem, because it mixes parameters with content and makes the order of parameters matter. Parsing the header parameter by parameter fixes case, order, repetition and mixed bare and named forms all at once, and it never looks into the content.

The tag chain itself stays as it is. The collected tags go through the same foreach and the same comparisons, so the spelling of each tag and the fact that matching is case-insensitive cannot drift. Only the encoding comparison leaves the chain, because encoding is now decided while the parameters are read. I trim each tag as I collect it, so a stray space such as "HOME " now matches. Before, it could not.

To find where the content starts, I scan for the first colon that is not inside a double-quoted parameter value. If there is none, the helper falls back to the plain first colon. That way a malformed header with a stray quote behaves as it does today instead of swallowing the whole line. If there is no colon at all, the whole text counts as header. The flags are set and the existing "index != -1" guard leaves the fields empty after Clear, which is what the comment there already says. Because the colon is now found before the parameters are read, the second IndexOf that used to reassign index before the guard goes away.

Content is split with the same helper in a second mode. In this mode quotes are literal characters, but a backslash keeps itself and the next character in the current part. So "\;" stays inside its field, and "\\;" still splits after the escaped backslash. The escape sequence reaches VcardInfo.DecodeText unchanged, and that method probably turns it back into a plain semicolon. If it does not, the field at least keeps its own text and the later fields are not shifted. A trailing lone backslash is kept as an ordinary character.

The seven assignments now go through a small helper. It decodes the part when it exists and returns string.Empty when the value is too short. A missing trailing field therefore ends up exactly as Clear leaves it. Parts beyond the seventh are still ignored. An empty content after the colon gives one empty part, so every field ends up empty and nothing is thrown.

Lines that import correctly today keep their result. "ADR;TYPE=HOME,WORK:..." still gives HOME and WORK. "ADR;HOME;ENCODING=QUOTED-PRINTABLE:..." still gives HOME with decoding on. "ADR;TYPE=HOME;ENCODING=QUOTED-PRINTABLE:..." still gives HOME and decoding, now through the named ENCODING parameter instead of a tag piece. The output of Export, "ADR;TYPE=INTL,PARCEL,POSTAL,WORK:;;;;;;" for a default object, reads back into the same four flags and seven empty fields. Export, Clear and the properties do not change, so the XML reading and writing in VcardInfo, which only touch Clear and the properties, are unaffected.

Callers will notice a few differences, and the task asks for each of them. Lines without a colon and lines with short content no longer throw. Lower-case, repeated or reordered TYPE parameters set more flags than before. A bare QUOTED-PRINTABLE parameter now turns on decoding. Escaped semicolons no longer shift fields. The ArgumentException for null or empty text stays. The comments about negative Substring lengths and the seven-part requirement become false, so I am rewriting them, and the XML summary of Import gains a remarks section that describes the accepted forms.

Tests should pin down several cases. Repeated TYPE parameters should give Home | Work. Lower-case "type=work" should give Work. "ADR;HOME;TYPE=WORK" should keep both flags. A four-part value should fill Street and Locality and leave Region, PostalCode and Country empty. "ADR;TYPE=HOME" with no colon should set Home and leave every field empty. A street containing "\;" should stay in Street with Locality in place, and how its escape decodes still has to be checked against DecodeText. The existing cases, the Home | Work import and the default Export string, should keep passing unchanged.

@@ -170,6 +170,11 @@
     /// <summary>
     /// Import string text into the object.
     /// </summary>
+    /// <remarks>
+    /// Parameters are read in any order and case: TYPE lists, repeated TYPE parameters, vCard 2.1
+    /// bare tags and the quoted-printable encoding are all recognised. Short content leaves the
+    /// missing trailing fields empty, and a line without a colon only sets the delivery type.
+    /// </remarks>
     /// <param name="text">The Command string to import.</param>
     public void Import( string text )
     {
@@ -183,26 +188,45 @@
       // Check to see if encoding is on.
       var encoding = false;
 
-      // Create tag array.
-      string[] tags = null;
-
-      // Get the type of address.
-      var index = text.IndexOf( "TYPE=", StringComparison.Ordinal );
-      // Tags come from the text between "TYPE=" and the next colon, split on commas and on the
-      // ';' before any further parameter. For "ADR;TYPE=HOME,WORK:..." this gives HOME and WORK.
-      // If no colon follows, Substring gets a negative length and throws.
-      if ( index != -1 )
-      {
-        // Get the type then split.
-        tags = text.Substring( index + 5, text.IndexOf( ':', index + 5 ) - ( index + 5 ) ).Split( new[] { ',', ';' } );
-      }
-      else
-      {
-        // Get the type then split. Only a ';' before the first colon starts parameters.
-        index = text.IndexOf( ";", 0, System.Math.Max( text.IndexOf( ':' ), 0 ), StringComparison.Ordinal );
-        // Without "TYPE=", every ';'-separated parameter after the first semicolon is a tag. For
-        // "ADR;HOME;ENCODING=QUOTED-PRINTABLE:..." this gives HOME and the encoding flag.
-        tags = text.Substring( index + 1, text.IndexOf( ':', index + 1 ) - ( index + 1 ) ).Split( new[] { ';' } );
+      // Collect the delivery tags named by the parameters.
+      var tags = new List<string>();
+
+      // Find the colon that ends the parameters. A colon inside a quoted parameter value does not
+      // end them, and without any colon the whole text is parameters.
+      var index = FindContentStart( text );
+      var header = index == -1 ? text : text.Substring( 0, index );
+
+      // Split on ';' outside quotes. The first part is the property name, such as "ADR", and is
+      // skipped. Parameters may come in any order and any case, and TYPE may be repeated, so
+      // "ADR;type=home;TYPE=work:..." and "ADR;HOME;TYPE=WORK:..." both give HOME and WORK.
+      var parameters = SplitParts( header, true );
+      for ( var i = 1; i < parameters.Count; i++ )
+      {
+        var parameter = parameters[i].Trim();
+        var equals = parameter.IndexOf( '=' );
+
+        // A parameter without a name is a vCard 2.1 bare value. It is either the encoding or a tag.
+        if ( equals == -1 )
+        {
+          if ( parameter.ToUpperInvariant() == "QUOTED-PRINTABLE" )
+            encoding = true;
+          else
+            tags.Add( parameter );
+          continue;
+        }
+
+        var name = parameter.Substring( 0, equals ).Trim().ToUpperInvariant();
+        var value = Unquote( parameter.Substring( equals + 1 ).Trim() );
+
+        // TYPE holds a comma-separated list of tags. ENCODING only matters when it is
+        // quoted-printable. Other parameters, such as CHARSET or LANGUAGE, are ignored.
+        if ( name == "TYPE" )
+        {
+          foreach ( var item in value.Split( new[] { ',' } ) )
+            tags.Add( item.Trim() );
+        }
+        else if ( name == "ENCODING" && value.ToUpperInvariant() == "QUOTED-PRINTABLE" )
+          encoding = true;
       }
 
       // Get each tag.
@@ -211,10 +235,7 @@
         // Get type.
         if ( tag.ToUpperInvariant() == "DOM" )
           _deliveryType |= DeliveryOptions.Domestic;
-        // The encoding flag is only recognised when it stands as a whole tag. Matching is
-        // case-insensitive, and tags that are not recognised are ignored.
-        if ( tag.ToUpperInvariant() == "ENCODING=QUOTED-PRINTABLE" )
-          encoding = true;
+        // Matching is case-insensitive, and tags that are not recognised are ignored.
         if ( tag.ToUpperInvariant() == "HOME" )
           _deliveryType |= DeliveryOptions.Home;
         if ( tag.ToUpperInvariant() == "INTL" )
@@ -231,25 +252,110 @@
           _deliveryType |= DeliveryOptions.Work;
       }
 
-      // Get the format.
-      index = text.IndexOf( ":", StringComparison.Ordinal );
+      // The content starts after the colon found above.
       // Without a colon there is no content, and the address fields stay empty after Clear.
       if ( index != -1 )
       {
-        // Get the content.
-        var contents = text.Substring( index + 1 ).Split( new[] { ';' } );
+        // Get the content. A backslash-escaped ';' stays inside its field and is left for
+        // DecodeText.
+        var contents = SplitParts( text.Substring( index + 1 ), false );
 
         // Transfer.
-        _poBox = VcardInfo.DecodeText( contents[0], encoding );
-        // The content must hold at least seven ';'-separated parts, otherwise indexing throws
-        // IndexOutOfRangeException. Parts beyond the seventh are ignored.
-        _extended = VcardInfo.DecodeText( contents[1], encoding );
-        _street = VcardInfo.DecodeText( contents[2], encoding );
-        _locality = VcardInfo.DecodeText( contents[3], encoding );
-        _region = VcardInfo.DecodeText( contents[4], encoding );
-        _postalCode = VcardInfo.DecodeText( contents[5], encoding );
-        _country = VcardInfo.DecodeText( contents[6], encoding );
-      }
+        _poBox = GetField( contents, 0, encoding );
+        // Fields missing from the end of a short value stay empty, as after Clear. Parts beyond
+        // the seventh are ignored.
+        _extended = GetField( contents, 1, encoding );
+        _street = GetField( contents, 2, encoding );
+        _locality = GetField( contents, 3, encoding );
+        _region = GetField( contents, 4, encoding );
+        _postalCode = GetField( contents, 5, encoding );
+        _country = GetField( contents, 6, encoding );
+      }
+    }
+
+    /// <summary>
+    /// Finds the colon that separates the parameters from the content.
+    /// </summary>
+    /// <param name="text">The line to search.</param>
+    /// <returns>The position of the colon, or -1 when there is none.</returns>
+    private static int FindContentStart( string text )
+    {
+      // A colon inside a double-quoted parameter value is part of that value.
+      var quoted = false;
+      for ( var i = 0; i < text.Length; i++ )
+      {
+        if ( text[i] == '"' )
+          quoted = !quoted;
+        else if ( text[i] == ':' && !quoted )
+          return i;
+      }
+
+      // Unbalanced quotes: fall back to the first colon.
+      return text.IndexOf( ':' );
+    }
+
+    /// <summary>
+    /// Splits text on semicolons that are not escaped or, for parameters, not inside quotes.
+    /// </summary>
+    /// <param name="text">The text to split.</param>
+    /// <param name="honourQuotes">True for parameters, false for content.</param>
+    /// <returns>The parts, with escapes and quotes left in place.</returns>
+    private static List<string> SplitParts( string text, bool honourQuotes )
+    {
+      var parts = new List<string>();
+      var current = new StringBuilder();
+      var quoted = false;
+
+      for ( var i = 0; i < text.Length; i++ )
+      {
+        var character = text[i];
+
+        if ( honourQuotes && character == '"' )
+          quoted = !quoted;
+        else if ( !honourQuotes && character == '\\' && i + 1 < text.Length )
+        {
+          // Keep the escape and the escaped character together for DecodeText.
+          current.Append( character );
+          current.Append( text[++i] );
+          continue;
+        }
+        else if ( character == ';' && !quoted )
+        {
+          parts.Add( current.ToString() );
+          current.Length = 0;
+          continue;
+        }
+
+        current.Append( character );
+      }
+
+      parts.Add( current.ToString() );
+      return parts;
+    }
+
+    /// <summary>
+    /// Removes the double quotes around a parameter value.
+    /// </summary>
+    /// <param name="value">The parameter value.</param>
+    /// <returns>The value without surrounding quotes.</returns>
+    private static string Unquote( string value )
+    {
+      if ( value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"' )
+        return value.Substring( 1, value.Length - 2 );
+
+      return value;
+    }
+
+    /// <summary>
+    /// Decodes one content part, or returns an empty string when the content is too short.
+    /// </summary>
+    /// <param name="contents">The content parts.</param>
+    /// <param name="position">The position of the field.</param>
+    /// <param name="encoding">True when quoted-printable encoding is on.</param>
+    /// <returns>The decoded field.</returns>
+    private static string GetField( List<string> contents, int position, bool encoding )
+    {
+      return position < contents.Count ? VcardInfo.DecodeText( contents[position], encoding ) : string.Empty;
     }
 
   }
